The crumb trail above and below an article lists only its ancestors. A reader deep in a book sees "Book › Chapter" with nothing that marks where they are now. Usual breadcrumbs end with the current page, and ours stop one step short.

For any article that has a parent, both trails should end with the article's own title, encoded and shown as plain bold text with no link, after the usual separator. The ancestor crumbs should look and link as they do today. Articles with no parent should still have both trails hidden.

Page_Load writes the article's encoded title and its body. When the article has a ParentId_ID, it hands that id to InsertHyperLink. InsertHyperLink looks up one Book row per call and puts a linked crumb in front of whatever LiteralTop and LiteralBottom already hold. It then recurses on the row's own parent, so the root ends up first. The comment in Page_Load says it outright: the trail lists only ancestors, and the article never appears in it. That is the gap. The trail ends at the parent, and nothing in it marks the reader's place.

The fix belongs in Page_Load, after InsertHyperLink returns. By then the recursion has built the full ancestor chain in both literals. The current crumb only needs to go at the end. It cannot go inside InsertHyperLink, because that method always prepends and works on whatever record it is given. Teaching it to tell "the article" from "an ancestor" would mean passing extra state down the recursion for a crumb that never links anywhere. Appending once, at the one place that knows which record is current, is simpler.

The current crumb must not be a link. Linking Article.aspx to itself is pointless. An unlinked crumb also shows the reader that this is where they stand. To keep the look consistent, I use the same strong element the linked crumbs use, with the title passed through HttpUtility.HtmlEncode just as the ancestor titles are. The separator must also match. Today it is the literal "<span>&nbsp;</span>", added only when the literal is not empty.

Looking at InsertHyperLink with that in mind, the separator and the crumb markup are written out four times: container or not, times top or bottom. The two branches differ only in the page name. A second method that writes the same separator into the same two literals would make six copies. So I pull the separator into one private constant. I add a small method that prepends a finished crumb to both literals, and one that appends the current article's crumb to both. InsertHyperLink then picks Chapter.aspx or Article.aspx from IsContainer == true, builds the anchor once, and calls the prepend method. The anchor string it builds matches the old one character for character, so every ancestor crumb renders exactly as before. The "first crumb has no leading space" comment and its G/P example move onto the prepend method, where that logic now lives.

I leave the root-article case alone. When ParentId_ID is null, Page_Load still hides DivTop and DivBottom. A trail holding only the page's own title, right under an h1 with the same title, adds nothing. So the appended crumb goes only inside the branch that calls InsertHyperLink. I also rewrite the comment above that branch, which today says the article never appears in the trail. It will now say the trail ends with the article as plain text.

Here is an example. Article 9 is titled "Intro". Its parent is container 4, "Ch B", whose parent is container 1, "Book A", which has no parent. Today LiteralTop ends up as the Book A anchor to Chapter.aspx?id=1, then the separator span, then the Ch B anchor to Chapter.aspx?id=4. With the new lines it holds that same text, then another separator span, then "<strong>Intro</strong>". LiteralBottom gets the identical string in both cases.

A title with markup, say "A<b>", is encoded to "A&lt;b&gt;" inside the strong element. It cannot break the trail, the same as for ancestors.

There is one odd edge case. The article's ParentId_ID may point to an id with no row. Today InsertHyperLink finds nothing, writes nothing, and both divs stay visible but empty. With the change the literals are still empty when the append runs. The separator test sees "" and adds nothing, so each trail is just "<strong>Intro</strong>". That beats an empty visible box, so I accept it and don't special-case it. The same holds when the chain breaks partway. The trail shows the ancestors that were found, then the current title.

A null Title is no new risk. HttpUtility.HtmlEncode returns null for null, and string concatenation treats that as empty, giving "<strong></strong>". That is the same thing the ancestor code would produce for a null ancestor title.

I keep the method names and signatures that exist today. InsertHyperLink stays protected with its int parameter, and OnLoginFormAuthorized is untouched. The redirect logic in Page_Load does not change. An incomplete profile still goes to Profile.aspx, a bad id to NotFound.aspx, and an anonymous reader to Login.aspx. So the existing check that a reader without a full profile asking for Article.aspx?id=402 lands on /Profile.aspx still holds. The search page builds its own Chapter.aspx and Article.aspx links, and nothing there depends on the crumb markup. The new helpers only touch LiteralTop and LiteralBottom, which the page already uses. The header comment at the top of the class and the InsertHyperLink summary both describe the trail, so both get a clause saying the article's own title now closes it. InsertHyperLink's own example, trail 1 then 4, stays true of that method by itself.

A test should load an article two levels deep with a fully set up reader. It should assert that both trails end with the separator span followed by the encoded, unlinked article title. It should also check that the ancestor anchors before it are unchanged. A second case should use a root article and confirm both crumb divs are still hidden. A third should use a title with angle brackets and check that it comes out encoded in the final crumb. If a fixture with a dangling parent id is easy to make, a check that the trail is just the bold title would cover the empty-literal path.

@@ -4,7 +4,8 @@
  * the article by its id query value and writes its encoded title and its body into literals. It
  * then passes the article's parent id to InsertHyperLink, which climbs the parent chain one record
  * per call and adds a link per ancestor to both the top and bottom crumb literals, so the root
- * ends up first. When the article has no parent, both crumb divs are hidden instead.
+ * ends up first, and then closes both trails with the article's own encoded title as plain,
+ * unlinked text. When the article has no parent, both crumb divs are hidden instead.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     public partial class Article : Bravavel.CACIntegration.Commons.Web.BasePage 
     {
+        // Placed between two crumbs, never before the first or after the last.
+        private const string CrumbSeparator = "<span>&nbsp;</span>";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (IsAuthenticated)
@@ -40,11 +44,12 @@
                                     LiteralTitle.Text = String.Format("<h1>{0}</h1>", HttpUtility.HtmlEncode(article.Title));
                                     LiteralBody.Text = article.Text;
 
-                                    // The trail lists only ancestors; the article itself never
-                                    // appears in it.
+                                    // The trail lists the ancestors, root first, and ends with
+                                    // the article itself as plain text without a link.
                                     if (article.ParentId_ID != null)
                                     {
                                         InsertHyperLink(Convert.ToInt32(article.ParentId_ID));
+                                        AppendCurrentCrumb(article.Title);
                                     }
                                     else
                                     {
@@ -82,7 +87,8 @@
         /// <summary>
         /// Each call opens its own data context and adds one crumb, then recurses on the parent.
         /// Recursion ends at a record with no parent or an id that matches no row. Example: article
-        /// 9 with parent 4, whose parent is 1, gives the trail 1 then 4.
+        /// 9 with parent 4, whose parent is 1, gives the trail 1 then 4; Page_Load then ends it
+        /// with article 9 itself.
         /// </summary>
         protected void InsertHyperLink(int id)
         {
@@ -93,29 +99,38 @@
                 {
                     // Container records link to Chapter.aspx and all other records link to
                     // Article.aspx; the top and bottom literals always get the same crumb.
-                    if (b.IsContainer == true)
-                    {
-                        // The separator is added only when a crumb already exists, so the first
-                        // crumb has no leading space. Example: parent P, then grandparent G, gives
-                        // "G&nbsp;P".
-                        LiteralTop.Text = "<a href='Chapter.aspx?id=" + b.Id + "'><strong>" + HttpUtility.HtmlEncode(b.Title)
-                            + "</strong></a>" + (LiteralTop.Text == "" ? "" : "<span>&nbsp;</span>") + LiteralTop.Text;
-                        LiteralBottom.Text = "<a href='Chapter.aspx?id=" + b.Id + "'><strong>" + HttpUtility.HtmlEncode(b.Title)
-                            + "</strong></a>" + (LiteralBottom.Text == "" ? "" : "<span>&nbsp;</span>") + LiteralBottom.Text;
-                    }
-                    else
-                    {
-                        LiteralTop.Text = "<a href='Article.aspx?id=" + b.Id + "'><strong>" + HttpUtility.HtmlEncode(b.Title)
-                            + "</strong></a>" + (LiteralTop.Text == "" ? "" : "<span>&nbsp;</span>") + LiteralTop.Text;
-                        LiteralBottom.Text = "<a href='Article.aspx?id=" + b.Id + "'><strong>" + HttpUtility.HtmlEncode(b.Title)
-                            + "</strong></a>" + (LiteralBottom.Text == "" ? "" : "<span>&nbsp;</span>") + LiteralBottom.Text;
-                    }
+                    string page = b.IsContainer == true ? "Chapter.aspx" : "Article.aspx";
+                    PrependCrumb("<a href='" + page + "?id=" + b.Id + "'><strong>" + HttpUtility.HtmlEncode(b.Title)
+                        + "</strong></a>");
 
                     if (b.ParentId_ID != null)
                         InsertHyperLink(Convert.ToInt32(b.ParentId_ID));
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Puts one finished crumb in front of both trails. The separator is added only when a
+        /// crumb already exists, so the first crumb has no leading space. Example: parent P, then
+        /// grandparent G, gives "G&nbsp;P".
+        /// </summary>
+        protected void PrependCrumb(string crumb)
+        {
+            LiteralTop.Text = crumb + (LiteralTop.Text == "" ? "" : CrumbSeparator) + LiteralTop.Text;
+            LiteralBottom.Text = crumb + (LiteralBottom.Text == "" ? "" : CrumbSeparator) + LiteralBottom.Text;
+        }
+
+        /// <summary>
+        /// Ends both trails with the current article's encoded title in bold and without a link,
+        /// after a separator when ancestors are already listed. Example: trail "G&nbsp;P" and title
+        /// T gives "G&nbsp;P&nbsp;T".
+        /// </summary>
+        protected void AppendCurrentCrumb(string title)
+        {
+            string crumb = "<strong>" + HttpUtility.HtmlEncode(title) + "</strong>";
+            LiteralTop.Text = LiteralTop.Text + (LiteralTop.Text == "" ? "" : CrumbSeparator) + crumb;
+            LiteralBottom.Text = LiteralBottom.Text + (LiteralBottom.Text == "" ? "" : CrumbSeparator) + crumb;
         }
 
         public override void OnLoginFormAuthorized()
